The session object holds everything needed to resume a listing scrape: scroll position, current page, last listing id, collected ids, targets, stop flag and the insert, update and ignored counters. There is no single way to start a fresh pass while keeping the collected leads and logs. Callers reset the counters by hand, and nothing resets the position fields. There is also no ready-made text for reporting the counters. The session should be able to restart its progress in one call without touching results, logs or settings, reset just its counters, and give a short count summary.

AppSession is a plain state holder. Its constructor gives every field a starting value: LastProcess and LastIdListing start empty, Page and ScrollKe start at 1, IsStopScroll is false, the three id and target lists are new, and JmlInsert, JmlUpdate and JmlIgnored are zero. Apart from the constructor, its only behaviour is SetData, which swaps in new results and logs and stamps LastUpdate. Nothing on the class can bring it back to a clean starting point once a run has moved it on.

That gap shows up in how the session is used. The form loads a saved session from JSON or builds a new one, and when it needs fresh numbers it resets the counters itself with a chained assignment, Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0. It also sets IsStopScroll to true and keeps LastIdListing so that a later run can resume. No code puts Page, ScrollKe, IsStopScroll, LastIdListing, ListIds, ListIdsStr and Targets back to their defaults as a group. A caller who wants to scan a category again from the top, keeping the leads gathered so far, has to know every one of those fields. If it misses one, such as a stale IsStopScroll, the new pass may stop at once or resume from the wrong listing.

I want two reset methods on the session. ResetCounters zeroes the three counters and nothing else, which is exactly what the form does today. ResetProgress puts the scrape position back where a new session starts. It clears LastProcess and LastIdListing, sets Page and ScrollKe to 1, clears IsStopScroll, gives Targets, ListIds and ListIdsStr fresh lists, calls ResetCounters, and stamps LastUpdate. It leaves Results, Logs, Cfg, Code, Name, Category, SearchKeyword, TargetLimit, the debug and image flags, and IsProcessing alone. Those hold either gathered data or configuration, and IsProcessing belongs to whoever drives the run.

The constructor should not repeat the same defaults a second time. I will have it set the fields ResetProgress does not own (Code, Name, SearchKeyword, Category, TargetLimit, the two flags, IsProcessing, Cfg, Results and Logs) and then call ResetProgress for the rest. A new instance then ends up with the same values as now: empty strings, page and scroll at 1, an unset stop flag, empty lists, zero counters and a current UTC LastUpdate. This way the constructor and the reset method cannot drift apart when a progress field is added later. The only difference is the order of assignment, and nothing reads the fields while the constructor is running.

I also considered clearing the existing lists with Clear rather than creating new ones. New lists are the safer choice. A session restored from JSON can carry a null list if the saved file had one, and Clear would throw on it. The form looks up Session.Targets fresh each time it needs it, so it probably holds no long-lived reference that a replaced list would break.

For reporting, a GetSummary method returns the counters in one line together with their total. Insert 3, update 2 and ignored 1 give "Insert: 3, Update: 2, Ignored: 1, Total: 6". Today a caller has to format that itself. I am adding methods and no new properties on purpose. The session is written to and read back from JSON with default settings, and a new public property would appear in the saved file and change its shape. Methods leave the stored format exactly as it is.

Here is an example of a pass in progress. Page is 4, ScrollKe is 7, LastIdListing holds some id, IsStopScroll is true, ListIds has twenty entries, Results has fifteen leads and JmlInsert is 15. After ResetProgress, Page and ScrollKe are 1, LastIdListing is empty, IsStopScroll is false, ListIds is empty and JmlInsert is 0, but Results still holds the same fifteen leads and Logs is unchanged. Under the present code, none of these fields can be reset by any call on the class.

Deserialization needs a check. Newtonsoft probably builds the session through the only constructor, matching code, name and cfg by parameter name, and then fills in the remaining properties from the file. The constructor now calls ResetProgress before that population happens, so saved values still win, just as they did when the constructor assigned the defaults inline. A saved session therefore keeps its Page, LastIdListing and counters after loading.

Existing callers keep working. The chained counter reset still compiles and still has the same effect, and SetData does not change. Nothing is renamed. Moving the form over to the new methods can come later and is not part of this change.

A test should build a session, change every progress field and both data lists, call ResetProgress, and assert that each progress field is back to its constructor value while Results, Logs, Cfg and IsProcessing are unchanged. A second test should check that ResetCounters touches only the three counters. A third should pin down the exact GetSummary text for known counts, including the all-zero case, "Insert: 0, Update: 0, Ignored: 0, Total: 0".

@@ -111,27 +111,16 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
-            this.LastIdListing = "";
             this.SearchKeyword = "";
             this.Category = "Nekilnojamas turtas";
             this.TargetLimit = 6;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            this.LastUpdate = DateTime.UtcNow;
+            this.ResetProgress();
         }
 
         /// <summary>
@@ -144,6 +133,44 @@
             this.Results = results;
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// ResetCounters
+        /// </summary>
+        public void ResetCounters()
+        {
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+        }
+
+        /// <summary>
+        /// ResetProgress (keeps Results, Logs and Cfg)
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.LastProcess = "";
+            this.LastIdListing = "";
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.Targets = new List<LeadTarget>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.ResetCounters();
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// GetSummary
+        /// </summary>
+        /// <returns></returns>
+        public string GetSummary()
+        {
+            int total = this.JmlInsert + this.JmlUpdate + this.JmlIgnored;
+            return string.Format("Insert: {0}, Update: {1}, Ignored: {2}, Total: {3}",
+                this.JmlInsert, this.JmlUpdate, this.JmlIgnored, total);
         }
     }
 
